The half-plane clip and the zero-line search in the polygon helpers each carry their own copy of the same edge walk. Both evaluate the function at every vertex, detect a strict sign change along an edge, interpolate the crossing point, and then decide whether to keep the vertex. The two copies differ only in which vertices they keep, so a fix to the crossing rule has to be made twice and can drift. Both operations should share one edge walk. Clip results and zero segments must stay exactly as they are today for every input.

Right now `ClipHalfPlane` and `ZeroSegment` each run the same loop shape over `(j, i)` vertex pairs. Each computes `fp` and `fc`, adds `prev + (cur - prev) * (fp / (fp - fc))` when the two values have strictly opposite signs, and then appends `cur` under its own condition. In `ClipHalfPlane` that condition is `fc >= 0` after the values are multiplied by `sign`. In `ZeroSegment` it is `fc == 0` on the raw values, together with a counter of such vertices. The crossing test, the interpolation formula and the ordering rule (crossing point first, then the vertex) are copied word for word. That ordering is what keeps the clipped polygon in the original winding, so it matters.

The duplication also hides a small inefficiency. Every vertex is evaluated twice, once as `cur` and once as `prev` on the next edge. `LinearFunc.Eval` is probably a cheap affine expression, so the cost is not the point. The point is that the loop mixes three things: computing values, finding crossings, and choosing vertices. Only the last one is specific to each operation.

I plan to split the walk into two private helpers. The first, `Values`, computes `sign * f.Eval(polygon[k])` once per vertex into an array. The second, `WalkEdges`, takes the polygon, that array and a `Func<double, bool>` that decides which vertices to keep. It walks the edges in the same `(j, i)` order, adds the strict crossing point when the two values differ in sign, and appends the vertex when the predicate accepts its value. `ClipHalfPlane` then reduces to computing values with `positive ? 1.0 : -1.0` and keeping `v >= 0`. `ZeroSegment` computes values with sign `1.0`, keeps `v == 0`, and counts zeros from the same array. `System` is already imported, so `Func` needs nothing new.

I considered having `ZeroSegment` call `ClipHalfPlane` twice, once for each side, and intersect the results. That does more work and changes which points come out and in what order. Since `ZeroSegment` picks `points[0]` as `p`, the order matters. Another option was a crossing-only helper that returns a point through an `out` parameter, leaving both loops in place. That still leaves two copies of the loop and the ordering rule. Passing the vertex predicate keeps the single walk honest about what actually differs.

The results must be bit-for-bit the same, and I checked why they will be. `Eval` is deterministic, so evaluating once and reusing the value gives the same `fp` and `fc` as evaluating twice. Multiplying by `1.0` returns the value unchanged, including a negative zero, and `-0.0 == 0` still counts as a zero vertex, just as before. For the negative half-plane, both `fp` and `fc` are negated exactly as in the present lines, so the interpolation ratio and the `>= 0` test see the same numbers. The list capacity stays `polygon.Count + 2`. For `ZeroSegment` this is only a sizing hint and changes no result.

A worked case: take A = (0,0), B = (2,0), C = (0,2) with a function that is −1 at A, 1 at B and −1 at C. Under the current `ClipHalfPlane(…, true)`, the edge C→A has both values at −1, so it adds nothing. The edge A→B crosses with ratio −1/(−1−1) = 0.5 and adds (1,0), then B is kept. The edge B→C crosses at ratio 0.5 and adds (1,1). The result is (1,0), (2,0), (1,1). Under the new walk the values array is [−1, 1, −1], the same edges are visited in the same order, and the result is the same three points.

For `ZeroSegment` on that triangle, today `points` is (1,0), (1,1) and `zeros` is 0. So `p` is (1,0), `q` is (1,1) and `best` is 1, and the call returns true. With the shared walk and the `v == 0` predicate, `points` and `zeros` come out identical, and the remainder of the method is untouched.

Edge cases to keep in mind: an empty polygon never enters the loop in either version, because the condition `i < polygon.Count` fails immediately and the `j = -1` start is never used. A polygon with every vertex at zero still yields `zeros == polygon.Count`, so it still returns false. A vertex lying exactly on the line still produces no crossing point on either adjacent edge, because the strict sign test excludes zero, and it is still appended once as a vertex. That is exactly the present behaviour.

Callers need nothing changed. The cartogram code calls `ClipHalfPlane` with both signs and then integrates the pieces, and it calls `ZeroSegment` on triangles and clipped regions. Signatures, return types and public names stay as they are. `ClipByTriangle` keeps calling `ClipHalfPlane` three times, and `SignedArea`, `Integrate` and `Bounds` are not involved.

A test should pin down the shared behaviour from both entry points. It should cover a triangle split through two edges, with the exact clipped vertices and their order for both `positive` values. It should cover a clip where one vertex has the value exactly zero, checking that the vertex appears once and no duplicate crossing is added. It should check that `ZeroSegment` returns false when all vertices are zero and when the line misses the polygon. Finally, it should check `ZeroSegment` on a line through a vertex and the opposite edge, so that `p` stays the first point in walk order.

@@ -36,16 +36,31 @@
         /// <summary>Часть многоугольника, где f ≥ 0 (при <paramref name="positive"/>) или f ≤ 0; обход сохраняется.</summary>
         public static List<Vec2> ClipHalfPlane(IReadOnlyList<Vec2> polygon, LinearFunc f, bool positive)
         {
+            var values = Values(polygon, f, positive ? 1.0 : -1.0);
+            // Vertices on the line are kept.
+            return WalkEdges(polygon, values, v => v >= 0);
+        }
+
+        /// <summary>Значения sign·f во всех вершинах, по одному вычислению на вершину.</summary>
+        static double[] Values(IReadOnlyList<Vec2> polygon, LinearFunc f, double sign)
+        {
+            var values = new double[polygon.Count];
+            for (var i = 0; i < polygon.Count; i++) values[i] = sign * f.Eval(polygon[i]);
+            return values;
+        }
+
+        /// <summary>Обход рёбер: точки строгой смены знака и вершины, принятые <paramref name="keep"/>, в порядке обхода.</summary>
+        static List<Vec2> WalkEdges(IReadOnlyList<Vec2> polygon, double[] values, Func<double, bool> keep)
+        {
             var result = new List<Vec2>(polygon.Count + 2);
-            var sign = positive ? 1.0 : -1.0;
             for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
             {
                 Vec2 prev = polygon[j], cur = polygon[i];
-                double fp = sign * f.Eval(prev), fc = sign * f.Eval(cur);
-                // An edge crossing the line strictly gets its crossing point; vertices on the line are kept.
+                double fp = values[j], fc = values[i];
+                // An edge crossing the zero line strictly gets its crossing point before the kept vertex.
                 if ((fp < 0 && fc > 0) || (fp > 0 && fc < 0))
                     result.Add(prev + (cur - prev) * (fp / (fp - fc)));
-                if (fc >= 0) result.Add(cur);
+                if (keep(fc)) result.Add(cur);
             }
             return result;
         }
@@ -67,16 +82,11 @@
         public static bool ZeroSegment(IReadOnlyList<Vec2> polygon, LinearFunc f, out Vec2 p, out Vec2 q)
         {
             p = q = Vec2.Zero;
-            var points = new List<Vec2>();
+            var values = Values(polygon, f, 1.0);
+            var points = WalkEdges(polygon, values, v => v == 0);
             var zeros = 0;
-            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
-            {
-                Vec2 prev = polygon[j], cur = polygon[i];
-                double fp = f.Eval(prev), fc = f.Eval(cur);
-                if ((fp < 0 && fc > 0) || (fp > 0 && fc < 0))
-                    points.Add(prev + (cur - prev) * (fp / (fp - fc)));
-                if (fc == 0) { points.Add(cur); zeros++; }
-            }
+            foreach (var v in values)
+                if (v == 0) zeros++;
             // f is zero everywhere on the polygon: there is no line.
             if (points.Count < 2 || zeros == polygon.Count) return false;
             p = points[0];
